When the compare popup opens, it picks a unit by itself, but the unit strip never moves to that unit. With a long roster the highlighted unit can sit past the right edge, so the panels describe a character the player cannot see in the list. The strip should open with the chosen unit in view and matching side arrows, and stay put when that unit is already visible.

Once the cells exist, the popup takes the cell at selectedIndex, marks it with CheckThumb(true) and calls InitUnitEquipUI to fill the panels. None of these steps touches the scroll position. The index probably comes from a search for a unit that can use the item, so it can land anywhere in the roster. If the cell lies beyond the visible width, the player sees panels for a unit with no highlight on screen and has to drag the strip to learn whose gear is being compared.

The index is already at hand where the cell is fetched, so that is where I want to scroll. I considered measuring the cell's own transform, but that relies on the layout having placed every child by the time this code runs, which I would have to check. Dividing the content width by _keys.Count needs only the two widths and the index. It assumes cells of equal width, which is probably right for a strip of identical unit cells; any padding or spacing shifts the result slightly, and centring the cell leaves room for that.

I do not want the strip to jump without reason. If the content fits the view there is nothing to scroll, and if the cell's right edge is already inside the view from the left end, the strip stays where it is. Otherwise I centre the cell and clamp the normalized position to the 0 to 1 range, so the last units rest against the right end. Tapping a unit later should not recentre anything, because the player can obviously see what was tapped, so only the automatic choice scrolls.

Take ten units, a content width of 1000 and a view width of 400. Index 6 spans 600 to 700. Today the strip opens on 0 to 400 and that cell is hidden. With the scroll, its centre at 650 gives an offset of 450 out of 600 scrollable units, a position of 0.75, and the view covers 450 to 850. Index 2 ends at 300, so nothing moves. Index 9 gives an offset of 750, which clamps to 1 and shows 600 to 1000.

The arrows have to agree with the new position. SideArrowCB already shows the left arrow when x is above 0 and the right one when x is below 1, so I reuse it with the computed value instead of waiting for a scroll event: at 0.75 both arrows show, at 1 only the left. A test should pin down the three indices above, plus a roster narrower than the view, where position and arrows stay untouched. It still has to be checked that the list's reload does not reset the scroll position after its callback has run.

@@ -195,6 +195,8 @@
 					}
 				}
 				_selectedCell = unitScrollView.GetCellGameObject(selectedIndex).GetComponent<EquipComparePopupCharCell>();
+				// The player did not pick this unit, so make sure its cell can be seen.
+				ScrollToUnit(selectedIndex);
 				_selectedCell.CheckThumb(true);
 
 				InitUnitEquipUI();
@@ -449,6 +451,35 @@
 	}
 
 	/// <summary>
+	/// Centers the unit cell at the given index when it is not fully visible from the left end of
+	/// the list, and updates the side arrows to match the new position.
+	/// </summary>
+	private void ScrollToUnit(int index)
+	{
+		var scrollRect = unitScrollView.GetComponent<ScrollRect>();
+		var contentWidth = scrollRect.content.rect.width;
+		var viewWidth = unitScrollView.GetComponent<RectTransform>().rect.width;
+		// Everything fits, so there is nothing to scroll.
+		if (contentWidth <= viewWidth)
+		{
+			return;
+		}
+
+		// Unit cells share one prefab, so each one takes an equal part of the content width.
+		var cellWidth = contentWidth / _keys.Count;
+		if (cellWidth * (index + 1) <= viewWidth)
+		{
+			return;
+		}
+
+		// Clamped so that the last units rest against the right end.
+		var offset = cellWidth * (index + 0.5f) - viewWidth * 0.5f;
+		var position = Mathf.Clamp01(offset / (contentWidth - viewWidth));
+		scrollRect.horizontalNormalizedPosition = position;
+		SideArrowCB(new Vector2(position, 0.0f), unitScrollView, leftArrowImage.gameObject, rightArrowImage.gameObject);
+	}
+
+	/// <summary>
 	/// Runs from the target cell's equip action; type 8 opens the accessory slot chooser, and
 	/// TouchAccessorySlot later sends the request for the picked slot.
 	/// </summary>
